The test for language-dependent company text switches the UI language to English and then to Thai, and never puts back the language it started with. Anything that later runs in the same context can inherit Thai, and a failure halfway leaves English behind. The test should check both languages as it does now, leave the UI language as it found it, and prove that it does.

SnapshotTextFollowsUiLanguage assigns CultureInfo.CurrentUICulture twice, first en-US and then th-TH, and compares five company texts after each assignment. Nothing remembers the culture that was current on entry, so the method finishes with th-TH in force. If the English comparison fails, the second assignment is never reached and en-US stays instead. Whether the leftover value reaches another test depends on the runtime and on how the runner schedules work, which I have not checked. A test about language-dependent text should not depend on that either way.

Take a machine whose UI culture is en-GB. With the present lines, the property reads en-US during the first comparison, th-TH during the second, and th-TH when the method returns. With the new lines, each reading happens under its own culture, and the property is en-GB again before the comparison is made. The expected texts do not move: English still gives Acme, 1 Road, Line 2 and Line 3 with the Thai branch as fallback, and Thai still gives the five values without the En suffix.

The smallest repair would be one try and finally around the whole test body. I prefer a private helper, CompanyTextUnder, that takes a culture name and a document, reads the five texts and restores the culture in its own finally block. The two comparisons already build the same array from the same five calls, so the helper removes that repetition and puts the language beside the values expected for it. It also keeps the switched culture confined to the reads: the assertions run after the restore, so a mismatch cannot leave the language changed, and neither can an exception from one of the getters. The array is filled before the finally block runs, so no text is read late under the wrong culture.

The restore needs its own check, and where that check sits matters. If it came only at the end, a developer whose machine already runs in th-TH would see it pass even with the restore missing, because the last language used would match the starting one. Comparing after each reading closes that gap: whatever the starting culture is, at least one of the two languages differs from it. I compare with Assert.Equal, since what matters is that the same culture is in force, not that it is the same object.

The comment at the top of the file says that each group of expectations depends on the culture set just before it. That stops being true once every reading names its language and undoes the switch, so the comment has to describe the new arrangement. No existing expectation is dropped or loosened, and nothing outside this test class has to change.

@@ -4,8 +4,8 @@
  * running-number reset dates, serial tails, language-dependent company text, split address lines
  * and a JSON summary shape. Each fact builds plain objects in memory, except
  * ProxiedEntityIsRecognised, which opens a database context to get an Entity Framework proxy.
- * SnapshotTextFollowsUiLanguage sets CultureInfo.CurrentUICulture on the running thread, so each
- * group of its expectations depends on the culture set just before it.
+ * SnapshotTextFollowsUiLanguage reads its texts through CompanyTextUnder, which switches
+ * CultureInfo.CurrentUICulture only for the length of one reading and then restores it.
  */
 using System;
 using System.Globalization;
@@ -154,15 +154,35 @@
             Assert.Equal(100m, doc.GetTotalWithoutVAT());
             Assert.Equal(50m, new MongoDocument { Total = 50m, VATRate = 7 }.GetTotalWithoutVAT());
 
+            // The starting culture is compared after each reading, because a machine that already
+            // runs in one of the two languages would hide a missing restore for that language.
+            var before = CultureInfo.CurrentUICulture;
+
             // Under en-US the En fields are read, but BranchEn holds only a space and the branch
             // falls back to the Thai value, so blank English text counts as absent.
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            Assert.Equal(new[] { "Acme", "1 Road", "Line 2", "Line 3", "สาขา" },
-                new[] { doc.GetCompanyName(), doc.GetCompanyAddressLine1(), doc.GetCompanyAddressLine2(), doc.GetCompanyAddressLine3(), doc.GetCompanyBranch() });
+            Assert.Equal(new[] { "Acme", "1 Road", "Line 2", "Line 3", "สาขา" }, CompanyTextUnder("en-US", doc));
+            Assert.Equal(before, CultureInfo.CurrentUICulture);
             // Under th-TH every value comes from the fields without the En suffix.
-            CultureInfo.CurrentUICulture = new CultureInfo("th-TH");
-            Assert.Equal(new[] { "บริษัท", "ที่อยู่", "บรรทัด2", "บรรทัด3", "สาขา" },
-                new[] { doc.GetCompanyName(), doc.GetCompanyAddressLine1(), doc.GetCompanyAddressLine2(), doc.GetCompanyAddressLine3(), doc.GetCompanyBranch() });
+            Assert.Equal(new[] { "บริษัท", "ที่อยู่", "บรรทัด2", "บรรทัด3", "สาขา" }, CompanyTextUnder("th-TH", doc));
+            Assert.Equal(before, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads company name, the three address lines and the branch, in that order, under the
+        /// given UI culture. The previous culture is restored even when a reading throws.
+        /// </summary>
+        private static string[] CompanyTextUnder(string uiCulture, MongoDocument doc)
+        {
+            var previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+            try
+            {
+                return new[] { doc.GetCompanyName(), doc.GetCompanyAddressLine1(), doc.GetCompanyAddressLine2(), doc.GetCompanyAddressLine3(), doc.GetCompanyBranch() };
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
         }
 
         [Fact]
